A timed destroy mission is hard to diagnose. If it has no way of starting its timer, it runs untimed without a word, and when the time runs out it fails silently. Developers need the console to show both cases, with figures that explain the failure.

Two outcomes of this mission leave no trace. When it runs, only startTimerImmediately sets the deadline and _timerStarted on the spot; the other two start flags leave that to later events. If all three are false, nothing says that the timer has no trigger, although a duration is configured. When timeIsUp is true, the code sets Failed and returns, so whoever investigates a failure cannot tell which count or deadline was in force.

I treat the two differently. A timer without a trigger is almost certainly a data mistake, so it gets a warning at the point where the immediate start is decided. Running out of time is ordinary play, so it gets a plain log entry. I considered logging every timer start and refund as well, but refunds can come with each kill and would bury the useful entry. The deadline, the current time, the duration and the refund size in one message are enough to work back from.

The warning also requires _timerStarted to be false, because that field is public and may already be set, and then the claim would be wrong. The failure message sits inside the check for neither Failed nor Completed, after Failed is set, so repeated checks do not repeat it. That branch looks only at timeIsUp, so a count that is reached too late still fails, and the message then shows the full count next to the expired deadline. The warning identifies the mission only by its duration and needed count, which is probably enough to find it in the data.

Take a duration of 60, a needed count of 5 and no start flags: today running it prints nothing, and with the change it warns that the 60s timer will not start. With a deadline of 130, a current time of 130.2 and 3 kills, today only Failed changes; afterwards the console also reads 3/5 with both times. A test should pin down one warning for the flagless setup, none when any flag is set, and a single failure entry over several checks.

@@ -79,6 +79,17 @@
             GameSystem.EventManager.BeginListening<ShipDangerState>(CsEvent.OnDangerState, OnPlayerShipDangerState, false);
             GameSystem.EventManager.BeginListening<VoidJumpInstanceData>(EventId.OnJumped, OnImpulseJumperStateChanged, false);
 
+            // Without any start flag the timer has no trigger, so the mission cannot fail on time.
+            if (!_timerStarted
+                && !startTimerImmediately
+                && !startTimerOnAggressionTowardsPlayer
+                && !startTimerOnFirstDestruction)
+            {
+                Debug.LogWarning(
+                    $"{nameof(DestroyOrbitObjectInQuantityWithTimer)}: no timer start flag is set, so the " +
+                    $"{timerDuration}s timer will not start (needed count {NeededCount}).");
+            }
+
             if (startTimerImmediately)
             {
                 _completeTime = (float) (SDOSingleton<TimeManager>.Instance.UnpausedTimeSinceStart + timerDuration);
@@ -122,6 +133,12 @@
                 if (timeIsUp)
                 {
                     Failed = true;
+                    // Logged once per failure, since the check above skips a failed mission.
+                    Debug.Log(
+                        $"{nameof(DestroyOrbitObjectInQuantityWithTimer)}: time ran out with " +
+                        $"{DestroyedCount}/{NeededCount} of {ObjectRequired.LinkedObject} destroyed. " +
+                        $"Deadline {_completeTime}, now {SDOSingleton<TimeManager>.Instance.UnpausedTimeSinceStart}, " +
+                        $"duration {timerDuration}, refund per destruction {timeRefundOnDestruction}.");
                     return;
                 }
             }
